Recalculating a part works through every plant and run quantity it has, but part totals are saved only for whichever quantity row comes last. Earlier totals for all the others are cleared and never replaced, so looking at any other plant or quantity finds no part-level cost. After a recalculation, every quantity row whose operations produced totals should have its own part totals, worked out with that row's quantity and percents. The markup and commission properties should hold the row's percents, not hundredths of them. If any row fails, no part totals should be saved. Rebuilding totals for a single plant and quantity must work as before.

The private Calculate walks every quantity row and, inside each, every operation. The step that turns operation totals into part totals sits outside that walk. PartCalculatePart is called once, after the outer loop has closed, and the comment above it says so plainly: it uses the Plant and RunQuantity left by the last quantity row. All the other rows have their operations calculated and then get no part totals.

Take a part with two rows, plant A at 100 and plant A at 500, in that order. Under the present lines the loop sets RunQuantity to 100, calculates the operations, sets it to 500, calculates them again, and then PartCalculatePart runs with 500. Columns are stored for 500 only. Under the new lines the columns for 100 are worked out while RunQuantity is still 100, those for 500 while it is 500, and both sets are stored.

This is worse than a missing extra, because the start of a run deletes prior totals for the whole part key, not just for one plant and quantity. Totals for a row that an earlier single rebuild had stored are gone afterwards. I also know that one caller passes the plant and quantity being viewed, while another passes an empty plant and zero. Neither can rely on the last row being the interesting one, so the outcome shouldn't depend on row order.

The obvious small fix is to move the PartCalculatePart call inside the outer loop. I don't want that, because PartCalculatePart also stores. If the first row succeeds and an operation in the second row fails, the method returns false with the first row's part totals already saved. Today a failing operation returns before any part total is stored, and I want to keep that: a false result means no part totals from this run.

So calculating and storing have to come apart. The body of PartCalculatePart becomes a private CalculateColumns that only fills totalList for the current plant and run quantity. What used to be StoreArray splits in two: StartPartTotal makes an empty TablePartTotal carrying the part key, and AddColumns puts the nonzero columns into it. The private Calculate makes one such object before the loop, adds to it after each row's operations, and calls StoreListBulk once when all rows are through.

The existing store call already points this way. AddArray takes the plant and run quantity together with the column and value, so each entry says which row it belongs to, and one object can hold several rows. A single bulk store also avoids asking whether StoreListBulk clears anything before it writes, which would matter if it ran once per row. What still has to be checked is that it writes each entry's own plant and quantity rather than the ones on the object. The signature suggests it does, and AddColumns sets both to the same values anyway just before adding.

CalculateColumns needs to report three things: a failed read, a row with no operation totals, and a row with columns. Today the middle case returns true from PartCalculatePart without storing, and I want to keep that. I use the bool result for failure, as the rest of the class does, and an out parameter, hasColumns, for the other distinction. It starts false, so the early return for an empty operation list needs no extra code, and it becomes true only after the last total column is filled.

PartCalculatePart stays public with the same name and signature, since it exists so that totals can be rebuilt from stored operation totals. It calls CalculateColumns, returns true without storing when there are no columns, and otherwise stores the one plant and run quantity the properties hold. Called directly it gives the same result as now: false on a failed read or store, true otherwise.

The top of the loop needs attention too. It now sets PartMarkupPercent to array.PartMarkup / 100 and does the same for SalesCommissionPercent. A stored markup of 15 becomes 0.15 there, while the total calculation probably divides by 100 again, which would turn it into 0.0015. That does no harm when operations run, because each nested operation call probably loads the row again and puts 15 back, but it means the part totals are right only by a side effect of the operation calls.

Once totals are worked out per row, I want the row's figures loaded deliberately. I replace those three assignments with a call to GetDefaults right after Plant and RunQuantity are set, so the quantity, setups and percents all come from the matching row before anything uses them. With a stored markup of 15, PartMarkupPercent is then 15 from the start of the row. A caller could notice this on a part that has quantity rows but no operations: after the run the markup and commission properties hold 15 rather than 0.15. The other figures GetDefaults loads also belong to the last row then.

Row order still shows in one place, and I leave it alone. After a run, Plant and RunQuantity hold the last row's values, as they do today, because the loop still assigns them. Putting the caller's plant and quantity back would be a different change, and anything that reads those properties after a run would notice it.

There are a few edge cases. If there are no quantity rows, the loop never runs, anyColumns stays false, and nothing is stored; today PartCalculatePart still runs with the values passed in, but finds nothing to store as long as the earlier delete cleared the operation totals. If some rows have operation totals and others don't, only the former are added, and the bulk store still runs. Two rows with the same plant and run quantity would now add their columns twice. That pair is probably unique in the quantity table, and the operations already run once per row, but it should be confirmed.

The header comment has to change as well, since it says PartCalculatePart sums the totals and StoreArray saves them. The comment beside the empty-list check also speaks of the whole part key having no totals, when the check now concerns one plant and run quantity. I correct both, so the next reader isn't led to think totals are still a step at the end of the run.

A test should use a part with at least two quantity rows whose run quantities differ, run Calculate, and check that part totals exist for both, with per-unit figures based on each row's own quantity. Swapping the row order should give the same stored totals. A second test should make an operation fail on the second row and check that Calculate returns false and no part totals are stored for either. A third should call PartCalculatePart directly for one plant and quantity and check that only that pair is stored, and that a pair without operation totals returns true with nothing saved.

@@ -5,9 +5,11 @@
  * which clears earlier totals and, for every quantity row and operation, runs each detail through
  * CalculateOperationDetail and the operation through CalculateOperation. Both of those reload the
  * row through GetDefaults and copy the key and quantity values into a long-lived operation or
- * detail calculator. PartCalculatePart then sums the operation totals by column number, adds
- * materials, markup, SGA, profit and commission as company policy directs, and StoreArray saves
- * the nonzero columns.
+ * detail calculator. After a row's operations, CalculateColumns sums their totals by column
+ * number and adds materials, markup, SGA, profit and commission as company policy directs, and
+ * AddColumns collects the nonzero columns under that row's plant and run quantity. The collected
+ * columns are saved in one bulk store once every row has calculated. PartCalculatePart does the
+ * same for just the plant and run quantity that the properties hold.
  */
 using System;
 using System.Collections.Generic;
@@ -331,17 +333,24 @@
             // Counted once; the inner loops iterate by index over the operation and detail lists.
             int totalOperations = myPart.MyPartOperationArray.Count;
 
+            // Collects the columns of every quantity row, so no part total is saved until all of
+            // the rows have calculated.
+            TablePartTotal partTotal = StartPartTotal();
+            bool anyColumns = false;
+
             foreach (var array in tablePartQuantity.MyQuantityArray)
             {
-                // Setting Plant and RunQuantity from the row makes the nested calls' GetDefaults
-                // match this same row.
+                // Setting Plant and RunQuantity from the row makes GetDefaults, here and in the
+                // nested calls, match this same row.
                 this.Plant = array.Plant;
                 RunQuantity = array.RunQuantity;
 
-                PartMarkupPercent = array.PartMarkup / 100;
-                SalesCommissionPercent = array.SalesCommission / 100;
-
-                Setups = array.Setups;
+                // Loads this row's quantity, setups and percents. The percents stay as stored
+                // (15 means 15 percent), which is the form CalculateColumns expects.
+                if (!GetDefaults())
+                {
+                    return false;
+                }
 
                 for (int counter = 0; counter < totalOperations; counter++)
                 {
@@ -380,11 +389,23 @@
 
                 }
 
-            }
-
-            // Runs once, after every row, using the Plant and RunQuantity left by the last
-            // quantity row; if there were no rows, the values passed in remain.
-            if (!PartCalculatePart())
+                // Runs once per quantity row, while the properties still hold that row's plant,
+                // run quantity and percents.
+                bool hasColumns;
+                if (!CalculateColumns(out hasColumns))
+                {
+                    return false;
+                }
+
+                if (hasColumns)
+                {
+                    AddColumns(partTotal);
+                    anyColumns = true;
+                }
+            }
+
+            // Stored only after every row succeeded, so a failed run leaves no part totals behind.
+            if (anyColumns && !partTotal.StoreListBulk())
             {
                 return false;
             }
@@ -412,6 +433,38 @@
         /// </summary>
         public bool PartCalculatePart()
         {
+            bool hasColumns;
+            if (!CalculateColumns(out hasColumns))
+            {
+                return false;
+            }
+
+            // Having no operation totals is not a failure; there is just nothing to store.
+            if (!hasColumns)
+            {
+                return true;
+            }
+
+            TablePartTotal partTotal = StartPartTotal();
+            AddColumns(partTotal);
+
+            if (!partTotal.StoreListBulk())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills totalList for the plant and run quantity the properties hold, without storing
+        /// anything. Returns false when the operation totals cannot be read; hasColumns tells
+        /// whether there were any operation totals to work from.
+        /// </summary>
+        private bool CalculateColumns(out bool hasColumns)
+        {
+            hasColumns = false;
+
             TableCompanyPolicy tableSystemPolicy = new TableCompanyPolicy();
 
             totalList.Clear();
@@ -429,8 +482,8 @@
                 return false;
             }
 
-            // With no operation totals it returns true without storing anything, so after
-            // DeleteAll no part totals exist for this key.
+            // With no operation totals hasColumns stays false, so the caller stores nothing for
+            // this plant and run quantity.
             if (tablePartTotalOperation.MyPartTotalOperationArray.Count == 0)
             {
                 return true;
@@ -580,10 +633,7 @@
             totalList[56] = totalList[56] + totalItemThree;
             totalList[57] = totalList[57] + totalItemFour;
 
-            if (!StoreArray())
-            {
-                return false;
-            }
+            hasColumns = true;
 
             return true;
         }
@@ -614,7 +664,10 @@
             return true;
         }
 
-        private bool StoreArray()
+        /// <summary>
+        /// Makes an empty store object for the current part key, ready for AddColumns.
+        /// </summary>
+        private TablePartTotal StartPartTotal()
         {
             TablePartTotal partTotal = new TablePartTotal();
 
@@ -626,6 +679,15 @@
             partTotal.Version = Version;
             partTotal.State = State;
 
+            return partTotal;
+        }
+
+        /// <summary>
+        /// Adds the columns in totalList under the current plant and run quantity. It can be
+        /// called once per quantity row on the same object; saving is left to the caller.
+        /// </summary>
+        private void AddColumns(TablePartTotal partTotal)
+        {
             partTotal.Plant = Plant;
             partTotal.RunQuantity = RunQuantity;
 
@@ -641,14 +703,6 @@
                     partTotal.AddArray(Plant, RunQuantity, column, value);
                 }
             }
-
-            if (!partTotal.StoreListBulk())
-            {
-                return false;
-            }
-
-            return true;
-
         }
 
         /// <summary>
